When the camera ends up on top of the model, or very close to it, the panel stops responding. Pan, turn and wheel zoom all scale with the camera-to-model distance, so at zero distance every drag and scroll moves nothing and the user cannot back out. Input should always keep working. Zooming in should stop short of the model instead of sliding ever closer.

Every handler starts from GetDistanceFromModel. This returns the plain length between the derived world positions of CamNode and Man.Node, and each step is a multiple of it. A middle drag pans rel_y and rel_x times dist/700. A right drag yaws and pitches MovableNode by dist/700 degrees per pixel. A wheel event translates CamNode by dist/20 along local -Z, times the sign of delta. Because all three are proportional, a distance of zero makes them all zero. If the two nodes coincide, every gesture does nothing, including the scroll-out that would be the natural way to escape. Zooming in also pushes toward that state. Each forward wheel step covers a twentieth of the remaining distance, so repeated scrolling shrinks the distance geometrically toward zero. Pan and turn shrink with it until they are uselessly small.

I want to keep the distance-proportional feel described at the top of the class. So I will not switch to fixed step sizes. I will give the distance a floor inside GetDistanceFromModel, through a private constant MinDistance of 10 units. The helper is the single source all three handlers use, so one floor covers pan, turn and zoom together. The handlers need no duplicated checks. The name stays private, so nothing outside the class depends on it. I write System.Math.Max explicitly. The file imports both System and Mogre, and the code already refers to Mogre.Math by its full name, so a bare Math would be ambiguous.

The floor alone keeps things moving, but forward scrolling could still carry the camera onto or through the model. So OnMiddleButtonScroll returns early when delta is positive and the clamped distance is already at or below MinDistance. A positive delta translates along NEGATIVE_UNIT_Z, which is probably toward the model for a camera looking down -Z. The check can compare against the clamped value because the helper returns exactly MinDistance whenever the raw distance is at or under it. Scrolling out, or a zero delta, is never blocked. A zero delta already gives Sign 0 and no motion. The last forward step can still end slightly inside the floor. For example, from 10.2 units it moves 0.51 and lands at 9.69. That is harmless, and the next forward scroll is refused.

Some examples. With the camera exactly at the model today, a 10-pixel middle drag pans 0, a right drag turns 0 degrees, and a wheel notch moves 0 units. With the floor, the distance reads 10. The same drag pans 10 × 10/700 ≈ 0.14 units, the turn is about 0.14 degrees, and a backward notch moves 0.5 units, so the user can get out. At 100 units nothing changes: a notch still moves 5 units, and the existing comments about 350 and 100 units stay true. At 5 units, a forward notch used to move 0.25 closer and now does nothing, while a backward notch moves 0.5 away.

A test should place CamNode at the model's world position. It should check that a backward scroll changes the camera position and a forward scroll does not. It should also check that behaviour at ordinary distances, such as 100 units, is unchanged.

@@ -21,6 +21,10 @@
     {
         private Body3DEngine m_engine;
 
+        // Smallest camera-to-model distance used for scaling input. Without a floor, a camera
+        // sitting on the model would scale every pan, turn and zoom step down to nothing.
+        private const float MinDistance = 10.0f;
+
         public Body3DEngine BodyEngine
         {
             get { return m_engine; }
@@ -38,7 +42,11 @@
 
             // Uses the derived world positions of both nodes, so their parent transforms are
             // included.
-            return (man_pos - cam_pos).Length;
+            float dist = (man_pos - cam_pos).Length;
+
+            // Every step below is proportional to this distance, so it never drops under
+            // MinDistance; otherwise input would freeze once the camera reaches the model.
+            return System.Math.Max(dist, MinDistance);
         }
 
         protected override void OnLeftButtonDrag(int abs_x, int abs_y, int rel_x, int rel_y, int delta)
@@ -68,6 +76,13 @@
         {
             float dist = this.GetDistanceFromModel();
 
+            // Stop zooming in once the camera is within MinDistance of the model; zooming out
+            // is always allowed so the user can back away again.
+            if (delta > 0 && dist <= MinDistance)
+            {
+                return;
+            }
+
             // Only the sign of delta counts, so each wheel event moves dist/20 along the camera's
             // local -Z; from 100 units away that is 5 units.
             this.BodyEngine.CamNode.Translate((dist / 20) * Mogre.Math.Sign(delta) * Vector3.NEGATIVE_UNIT_Z, Node.TransformSpace.TS_LOCAL);
